The list-based tracking calls each turn a list of items into a JSON array string separately. DisplayedItems and AddedToShippingCart spell out the same conversion, and CustomEvent repeats it inside an if/else that calls the implementation in two branches. There is also a private helper that returns its argument as JsonObject, but nothing calls it, while the array conversion uses an inline lambda that does the same job. I want one path from a list to its JSON array text, shared by these methods. Every call must still send exactly the strings it sends today.

Right now three public methods turn a List of JsonObject subtypes into a JSON array string, and each does it inline. DisplayedItems and AddedToShippingCart both call ToJsonObjectArray<Item>(items).ToJsonString() with an explicit type argument. CustomEvent calls ToJsonObjectArray(items).ToJsonString() in its else branch. BoughtItems is the odd one out: it puts the JsonObjectArray itself into the cart object under "items", so the array is serialized together with the cart rather than as its own string.

Below these sits ToJsonObjectArray, which builds a JsonObjectArray from list.ConvertAll<JsonObject>((c) => c). Next to it is AsJsonObject<T>, which does exactly what that lambda does, returning its argument typed as JsonObject, yet nothing uses it. So the file has two ways to express the same upcast and three copies of the same list-to-string step.

I plan to add one private helper, ToJsonArrayString<T>, constrained to JsonObject like its neighbours, that returns ToJsonObjectArray(list).ToJsonString(). DisplayedItems, AddedToShippingCart and the non-null branch of CustomEvent all call it. ToJsonObjectArray stays, because BoughtItems needs the array object and not the string. Inside it, I pass the method group AsJsonObject<T> to ConvertAll in place of the lambda. The method group converts to Converter<T, JsonObject>, so the private helper finally has a use and the upcast is written only once. I rewrite its summary to say it serves as that converter.

I thought about going further and making the new helper return String.Empty for a null list, so CustomEvent's special case would disappear. That would change behaviour. DisplayedItems(null) and AddedToShippingCart(null) currently throw NullReferenceException from ConvertAll, and the summary on DisplayedItems says so. Callers might depend on that failure, and quietly sending an empty string to the native layer for displayed items is a different contract. So the null rule stays in CustomEvent, and the new helper keeps the same precondition. I say this in its summary. The existing comment on DisplayedItems is still accurate, because ConvertAll still runs on the list it gets.

CustomEvent becomes one call. It first chooses the payload, String.Empty when items is null and otherwise ToJsonArrayString(items), then hands that payload to IMPL.CustomEvent with eventKey. The comment about a null list sending an empty string stays above the choice and is still true. Collapsing the two branches also means the implementation is called from only one place in that method, so any later change to the call, such as how eventKey is passed, is made once.

Take an example. DisplayedItems(new List<Item> { item }) today computes ToJsonObjectArray<Item>(items).ToJsonString(). With the change it computes ToJsonArrayString(items), which runs the same ToJsonObjectArray and then ToJsonString on it, so IMPL.DisplayedItems gets an identical string. CustomEvent("none", null) today takes the if branch and sends String.Empty. With the change the conditional gives String.Empty and the single call sends it, so the result is the same. BoughtItems("o1", 3, 0, 0.5, 0.25, ...) is unchanged apart from the converter inside ToJsonObjectArray. The elements come out as the same references typed as JsonObject, so the nested "items" array serializes as before.

Nothing public changes. Type inference handles ToJsonArrayString(items) for both List<Item> and List<CustomParameter>, because T is inferred from the argument and the constraint where T : JsonObject holds for both. The explicit <Item> type arguments at the two call sites are no longer needed. The generic method group AsJsonObject<T> is used inside a method that has the same T and constraint, so the conversion to the converter delegate is valid.

A test should check that DisplayedItems and AddedToShippingCart send the same string for the same list that they did before, and that CustomEvent with a null list still sends an empty string while a non-empty list still sends a JSON array. It should also check that DisplayedItems(null) still throws NullReferenceException, so no one later moves the null handling into the shared helper by accident.

@@ -93,12 +93,12 @@
         /// </summary>
         public void DisplayedItems(List<Item> items)
         {
-            IMPL.DisplayedItems(ToJsonObjectArray<Item>(items).ToJsonString());
+            IMPL.DisplayedItems(ToJsonArrayString(items));
         }
 
         public void AddedToShippingCart(List<Item> items)
         {
-            IMPL.AddedToShippingCart(ToJsonObjectArray<Item>(items).ToJsonString());
+            IMPL.AddedToShippingCart(ToJsonArrayString(items));
         }
 
         public void BoughtItems(string order, double amountPrice, double discountPrice, double shippingPrice, double taxPrice, List<Item> items)
@@ -139,14 +139,17 @@
         public void CustomEvent(string eventKey, List<CustomParameter> items)
         {
             // A null list sends an empty string in place of a JSON array.
-            if (items == null)
-            {
-                IMPL.CustomEvent(eventKey, String.Empty);
-            } 
-            else 
-            {
-                IMPL.CustomEvent(eventKey, ToJsonObjectArray(items).ToJsonString());
-            }
+            string json = items == null ? String.Empty : ToJsonArrayString(items);
+            IMPL.CustomEvent(eventKey, json);
+        }
+
+        /// <summary>
+        /// Serializes the list to a JSON array string. The list must not be null, because
+        /// ConvertAll on a null list throws NullReferenceException.
+        /// </summary>
+        private static string ToJsonArrayString<T>(List<T> list) where T : JsonObject
+        {
+            return ToJsonObjectArray(list).ToJsonString();
         }
 
         /// <summary>
@@ -154,11 +157,11 @@
         /// </summary>
         private static JsonObjectArray ToJsonObjectArray<T>(List<T> list) where T : JsonObject
         {
-            return new JsonObjectArray(list.ConvertAll<JsonObject>((c) => c));
+            return new JsonObjectArray(list.ConvertAll<JsonObject>(AsJsonObject<T>));
         }
 
         /// <summary>
-        /// Returns its argument typed as JsonObject.
+        /// Returns its argument typed as JsonObject. Serves as the converter in ToJsonObjectArray.
         /// </summary>
         private static JsonObject AsJsonObject<T>(T c) where T : JsonObject
         {
